In the shop, the hat and back selection marks are placed once, at the world position of the worn item's button. They are never attached to the lists. When a list moves, the buttons move and the marks do not. This happens when the game jumps to a newly unlocked item, or when a list is scrolled. The mark then sits over the wrong item or over empty space. The jump itself can also push a list past its end and leave a blank gap. The marks should stay on the worn item's button, and jumping to an item should stay within the list.

Today `Wear` shows the chosen item, hides its siblings and then sets `inst.transform.Find(selector).position = button.transform.position`. The mark is a direct child of the shop, and this single assignment is its only link to the button. `ScrollToButton` moves the whole list by `list.position - button.transform.position`, which brings the button to where the list's pivot was. The mark does not move with it. If the marked button sat at world x 300 with the list at x 0, the jump puts the list at x -300. The button is now at 0 and the mark is still at 300, over whatever button or gap now occupies that spot. Any dragging of the list by the player does the same. A mark in the shop root is also not clipped by a scroll view's mask, so it can float outside the visible area while its button is hidden.

A cheap option would be to call `Wear` again after every scroll. That only covers `ScrollToButton`. Drags and inertia in a scroll view would still leave the mark behind, and it would need a hook on every movement. I would rather make the mark a child of the button it marks. It then moves, and is clipped, together with the list, and the position assignment only has to happen when the worn item changes. I use `SetParent(button.transform, true)` so the mark keeps its world size and rotation whatever its anchors were. After that I assign the button's world position as before, so the mark lands exactly where it does today. `SetAsLastSibling` draws it above the button's own label and image. Clicks on the mark bubble up to the button, so it does not swallow presses.

Reparenting breaks the lookup. `Find` only searches direct children, so once a mark sits under a button, `inst.transform.Find("HatSelector")` returns null and the next `Wear` would throw. The marks therefore have to be looked up once, in `Awake`, while they are still direct children of the shop, and kept in two fields. `Awake` runs before `GameController.Start` hides the shop, so the fields are filled before any caller reaches `WearHat` or `WearBack`. The private `Wear` then takes a `Transform` instead of a name. Its two callers pass `inst.hatSelector` and `inst.backSelector`. The public signatures of `WearHat` and `WearBack` stay as they are, so loading a save and reopening the shop keep calling them unchanged.

The second half is `ScrollToButton`. The raw position shift ignores how long the list is. Jumping to the first or last button moves that button to the list's old pivot, and the far end of the content can end up inside the view with nothing in it. If the list is the `content` of a `ScrollRect` above it, that component already knows the bounds. Its elastic mode would also spring the list back on the next frame, perhaps away from the button the player was meant to see. So when such a scroll view exists, I centre the button in the viewport. I fall back to the scroll view's own rect when no viewport is assigned. Then I stop any running movement and clamp the normalized position to the 0..1 range on each axis the scroll view allows. Reading the normalized position makes the scroll view recompute its bounds from where the content now is. Writing the clamped value back moves the content to the nearest allowed position.

I zero the offset on any axis that the scroll view does not scroll. Otherwise centring a horizontal list would also shift it vertically out of its row. Only enabled axes are clamped, because setting a normalized position on a disabled axis could realign content that should stay put. When there is no `ScrollRect`, or the button's parent is not its content, the old shift is kept exactly. Shops built without a scroll view behave as they do now, apart from the mark now following the button.

A worked example for the scroll view: the viewport is centred at x 0 and the last hat button sits at x 500. Centring moves the content by -500. If that takes the horizontal normalized position to about 1.3, it is written back as 1. The list stops with its last button at the right edge, not in the middle with a gap after it. The mark, now a child of that button, travels with it.

One edge case is content narrower than its viewport. There the getter reports 0 or 1 and the setter aligns the content to that edge. The list stays fully visible, though it may not sit exactly centred. A second is a mark that started with stretch anchors: keeping world position on reparenting preserves its size, and the explicit position assignment afterwards still centres it on the button. A third is the unlock flow in `GameController`, which finds the new button and calls `ScrollToButton`. Whether it wears the item first still has to be checked. Either way the mark ends up right: if it is worn first, the mark rides along with the scroll; if not, the mark stays on the previously worn button wherever that button now is.

`ScrollToButton` still calls `Canvas.ForceUpdateCanvases` first, so layout groups have placed the buttons before their positions are read. I keep `ClampToContent` private, because callers only need `ScrollToButton`. The comments on `Wear` and `ScrollToButton` have to say where the mark now lives and what scrolling does, otherwise they describe the old placement.

A test should wear a hat, move its list by an arbitrary offset, and check that the mark's world position still equals the button's. It should wear a second hat from the same list and check that the mark is now a child of that button and not the first. It should also call `WearHat` twice in a row to make sure the cached mark survives being reparented. In a scene with a scroll view, scrolling to the last and first buttons should leave both normalized positions within 0..1. Without a scroll view, the list should move by exactly the old delta.

@@ -10,11 +10,17 @@
 
 	private Player player;
 
+	// The selection marks. Wear moves them under the worn item's button, so they are looked up once here.
+	private Transform hatSelector;
+	private Transform backSelector;
+
 	// Runs while the shop is still active, before GameController.Start hides it.
 	void Awake()
 	{
 		inst = this;
 		player = FindObjectOfType<Player>();
+		hatSelector = transform.Find("HatSelector");
+		backSelector = transform.Find("BackSelector");
 		SetupButtons("Hats");
 		SetupButtons("Backs");
 	}
@@ -62,20 +68,45 @@
 	public static void WearHat(GameObject hat)
 	{
 		inst.player.hat = hat;
-		Wear(hat, FindButtonForHat(hat.name), "HatSelector");
+		Wear(hat, FindButtonForHat(hat.name), inst.hatSelector);
 	}
 
 	public static void WearBack(GameObject back)
 	{
 		inst.player.back = back;
-		Wear(back, FindButtonForBack(back.name), "BackSelector");
+		Wear(back, FindButtonForBack(back.name), inst.backSelector);
 	}
 
+	// Brings the button into view. In a scroll view the list is centred on the button as far as
+	// its content allows; without one the list is simply moved so the button takes its place.
 	public static void ScrollToButton(Button button)
 	{
 		Canvas.ForceUpdateCanvases();
 		Transform list = button.transform.parent;
-		list.position += list.position - button.transform.position;
+		ScrollRect scroll = list.GetComponentInParent<ScrollRect>();
+		if (scroll == null || scroll.content != list)
+		{
+			list.position += list.position - button.transform.position;
+			return;
+		}
+		RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		Vector3 offset = viewport.TransformPoint(viewport.rect.center) - button.transform.position;
+		if (!scroll.horizontal)
+			offset.x = 0;
+		if (!scroll.vertical)
+			offset.y = 0;
+		scroll.StopMovement();
+		list.position += offset;
+		ClampToContent(scroll);
+	}
+
+	// Pulls the content back inside its scroll range, so centring on the first or last button leaves no empty gap.
+	private static void ClampToContent(ScrollRect scroll)
+	{
+		if (scroll.horizontal)
+			scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition);
+		if (scroll.vertical)
+			scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition);
 	}
 
 	private static GameObject FindItem(string kind, string name)
@@ -84,11 +115,14 @@
 	}
 
 	// Shows the item, hides the others of its kind and puts the selection mark on its button.
-	private static void Wear(GameObject item, Button button, string selector)
+	// The mark becomes a child of the button, so it moves and is clipped together with the list.
+	private static void Wear(GameObject item, Button button, Transform mark)
 	{
 		Transform items = item.transform.parent;
 		for (int i = 0; i < items.childCount; i++)
 			items.GetChild(i).gameObject.SetActive(items.GetChild(i) == item.transform);
-		inst.transform.Find(selector).position = button.transform.position;
+		mark.SetParent(button.transform, true);
+		mark.SetAsLastSibling();
+		mark.position = button.transform.position;
 	}
 }
